A property tree can only grow. A node can be added to a group, but it cannot be taken out of it, the groups cannot be cleared, and the children cannot be listed or searched. A caller that wants to drop an option must rebuild the whole tree. Adding a node that already sits in one group to another leaves it listed under both.

Nodes should be removable from a group, singly or all at once. A removed node should stop reporting to the old root. Moving a node should detach it from its old group. Callers also need a way to read a node's children, to find a node by its ID, and to make the grid show the changed tree.

A PropTree keeps its children in m_pChilds, and AddProperty is the only code that changes that list. AddProperty sets the child's direct parent and appends the child. It then sets the child's main parent to this node's root, or to this node when the node has no root yet, and the pMainParent setter pushes that value down to every descendant. PropertyList already has RemoveAt and Clear, but nothing in PropTree uses them, and the list itself is protected. From outside, a caller cannot take a node out, cannot clear a group, cannot even count a node's children, and cannot find a node by its strID except by holding on to every reference from construction time.

Removing a node is more than deleting a list entry, because two links must stay consistent. The removed node's m_pDirectParent still points at the old group. Its m_pMainParent, and that of all its descendants, still points at the old root. vEvent sends every change below the root to the root's callbacks. So a node that was only taken out of the list would keep firing the old root's callbacks whenever something wrote to it. bIsTypeOfID would also keep walking up through a group that no longer lists it.

When a node is removed, I want it to become a root of its own, in the same state as a node that was never added. Its direct parent becomes null and its main parent becomes null, so vEvent on the node itself fires its own m_Callbacks. Its descendants must point at it as their root, not at null. With null, a grandchild would fire its own callbacks and not those of the subtree it belongs to. The pMainParent setter gets me there in two steps. Setting the removed node's main parent to null clears the whole subtree. Setting each direct child's main parent to the removed node then pushes that node down to all deeper descendants. A private static helper, vDetach, does both steps. It may read prop.m_pChilds because the access goes through a PropTree reference inside PropTree.

The public surface follows the naming the class already uses. bRemoveProperty takes a node and returns false without changing anything when the node is not a direct child. It returns a bool, so it gets the b prefix like bIsID. vRemovePropertyAt removes by position and lets the ArrayList throw ArgumentOutOfRangeException for a bad index, as the existing indexer does. vClearProperties detaches every child and then empties the list. Detaching does not touch this node's own list, so iterating before Clear is safe. For reading, iPropertyCount and pGetProperty(index) expose the children in insertion order, which is the order GetFriendlyProperties builds their descriptors in. bRemoveProperty needs the position of a node, so PropertyList gains IndexOf, which forwards to ArrayList.IndexOf. PropTree does not override Equals, so that search compares references, which is what removal needs.

pFindByID searches depth first: it checks the node itself with bIsID, then each child in order, and returns the first match or null. Going through bIsID keeps the existing case-insensitive comparison, so "Color" finds a node whose ID is "COLOR". A null id throws NullReferenceException, as bIsID already does. One consequence is worth noting in a test. Every strID starts as the empty string, so searching for "" usually returns the node it was called on. That is consistent with bIsID and needs no special case.

AddProperty also changes. Today, calling H.AddProperty(L) for a node L that G already holds gives L the direct parent H and the root of H. L stays in G's list, though, so the grid shows it under both groups. Removing it from either group is then ill-defined. Now AddProperty first asks the current direct parent to remove the node, then proceeds as before. Since bRemoveProperty only returns false when the node is not in the parent's list, a pDirectParent set by hand without a matching list entry is harmless. A node added again to its own group ends up at the end of that group, which reorders the children. That matches "appending" and I document it.

I considered clearing only the direct parent on removal and leaving the main parent alone. That is what a naive RemoveAt would amount to, and vEvent would keep routing the removed subtree's changes to the old root. Callers usually listen on the root, as the example program does with vAddCallback on pRoot. They would then see changes to options that are no longer in the tree, so the main-parent reset is necessary. I also considered setting the descendants' main parent to null. That splits the removed subtree into separate roots and breaks the "one root holds the callbacks" model the class documents.

Here is an example under the present code. A root R holds A as "PropertyFunktion0" and B as "PropertyFunktion1", and R has a callback. There is no way to drop A, and the grid always lists two rows. With the new code, R.bRemoveProperty(A) returns true. R.iPropertyCount becomes 1, and the next GetFriendlyProperties call names B "PropertyFunktion0". A.pDirectParent is null, and A.vEvent fires A's own callbacks and no longer R's. A second call, R.bRemoveProperty(A), returns false. If A had a child X, X's root becomes A, so a change to X reaches A's callbacks with parent A.

The second example is a move. G holds L, and R holds both G and H. Today H.AddProperty(L) leaves G listing L, so L shows twice, under G and under H. With the new code, G no longer lists L, H lists it last, and L's root is still R because H's root is R. R's callbacks still see the change with parent H.

The index in the descriptor names shifts when an earlier child is removed. The comment on m_pChilds already says the index is part of the name, so I extend it to say so. Names stay unique, which is what the Mono grid needs. The comments on m_pDirectParent and pMainParent describe only adding, so I mend both to mention what removal does.

The grid builds its rows from GetProperties and does not watch the tree, so after a structural change it keeps showing the old rows. DynPropertyGrid gets vRefreshTree next to vSetTree. It calls PropertyGrid.Refresh so that the grid asks the tree for its descriptors again. Calling vSetTree again would also work, but a refresh keeps the grid's selection and says more plainly what is meant.

Some things stay the same. A cycle is still not prevented. Adding an ancestor under one of its descendants makes the pMainParent setter recurse without end, exactly as it does today. Guarding against that is a separate concern. Callbacks on inner nodes still do not fire for changes below them while those nodes sit inside a tree. Only a removed node becomes a root whose callbacks fire.

A test should pin down a few cases. After bRemoveProperty, the removed node's callbacks fire for its own changes and for its children's changes, and the old root's do not. bRemoveProperty on a non-child returns false and leaves the count unchanged. vClearProperties leaves every former child with a null direct parent. Moving a node leaves it in exactly one list. pFindByID returns the first match in depth-first order and ignores case.

@@ -204,6 +204,15 @@
             SelectedObject = tree;
         }
 
+        /// <summary>
+        /// The grid builds its rows from the tree's descriptors and does not notice later changes,
+        /// so call this after adding, removing or moving nodes of the shown tree.
+        /// </summary>
+        public void vRefreshTree()
+        {
+            Refresh();
+        }
+
     }
 
     /// <summary>
@@ -246,8 +255,9 @@
     public class PropBase : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Child nodes in insertion order; AddProperty fills this list, and each child's index
-        /// becomes part of its descriptor name.
+        /// Child nodes in insertion order; AddProperty fills this list and the remove methods of
+        /// PropTree take nodes out of it. Each child's index becomes part of its descriptor name,
+        /// so the names of later children shift when an earlier one is removed.
         /// </summary>
         protected PropertyList m_pChilds = new PropertyList();
 
@@ -582,6 +592,14 @@
             m_Prop.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Position of the given node, compared by reference, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(PropTree prop)
+        {
+            return m_Prop.IndexOf(prop);
+        }
+
         public int Count
         {
             get
@@ -616,8 +634,8 @@
         protected bool m_bIsDataProp = false;
 
         /// <summary>
-        /// The direct parent is the node this one was added to; the main parent is the tree's root
-        /// and stays null on the root itself.
+        /// The direct parent is the node this one was added to, and null again once it is removed;
+        /// the main parent is the tree's root and stays null on the root itself.
         /// </summary>
         private PropTree m_pDirectParent = null;
         private PropTree m_pMainParent = null;
@@ -642,10 +660,16 @@
         /// <summary>
         /// Works whether the tree is built top-down or bottom-up. Example: calling G.AddProperty(L)
         /// first gives L the main parent G, because G has none. Then R.AddProperty(G) sets G's main
-        /// parent to R, and that setter pushes R down to L as well.
+        /// parent to R, and that setter pushes R down to L as well. A node that already belongs to
+        /// a group is taken out of it first, so it moves instead of being listed twice; adding it
+        /// again to its own group moves it to the end.
         /// </summary>
         public void AddProperty(PropTree prop)
         {
+            if (prop.pDirectParent != null)
+            {
+                prop.pDirectParent.bRemoveProperty(prop);
+            }
             prop.pDirectParent = this;
             m_pChilds.Add(prop);
 
@@ -691,6 +715,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of direct children of this node.
+        /// </summary>
+        public int iPropertyCount
+        {
+            get { return m_pChilds.Count; }
+        }
+
+        /// <summary>
+        /// Direct child at the given position, in the order the children were added; an index out
+        /// of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PropTree pGetProperty(int index)
+        {
+            return m_pChilds[index];
+        }
+
+        /// <summary>
+        /// Checks this node and then its children depth first, in insertion order, and returns the
+        /// first node whose ID matches as bIsID compares it, or null when none does.
+        /// </summary>
+        public PropTree pFindByID(string id)
+        {
+            if (bIsID(id))
+            {
+                return this;
+            }
+            for (int i = 0; i < m_pChilds.Count; ++i)
+            {
+                PropTree found = m_pChilds[i].pFindByID(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this node; returns false and changes nothing when the node
+        /// is not a direct child.
+        /// </summary>
+        public bool bRemoveProperty(PropTree prop)
+        {
+            int index = m_pChilds.IndexOf(prop);
+            if (index < 0)
+            {
+                return false;
+            }
+            vRemovePropertyAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the child at the given position out. The removed node becomes the root of its own
+        /// subtree, so its callbacks fire for changes to it and below it. An index out of range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void vRemovePropertyAt(int index)
+        {
+            PropTree prop = m_pChilds[index];
+            m_pChilds.RemoveAt(index);
+            vDetach(prop);
+        }
+
+        /// <summary>
+        /// Takes all children out of this node, each becoming the root of its own subtree.
+        /// </summary>
+        public void vClearProperties()
+        {
+            for (int i = 0; i < m_pChilds.Count; ++i)
+            {
+                vDetach(m_pChilds[i]);
+            }
+            m_pChilds.Clear();
+        }
+
+        /// <summary>
+        /// Cuts a removed node loose: it loses its direct parent and main parent, and its
+        /// descendants take it as their main parent.
+        /// </summary>
+        private static void vDetach(PropTree prop)
+        {
+            prop.pDirectParent = null;
+            prop.pMainParent = null;
+            for (int i = 0; i < prop.m_pChilds.Count; ++i)
+            {
+                prop.m_pChilds[i].pMainParent = prop;
+            }
+        }
+
         public bool bIsDataProperty
         {
             get { return m_bIsDataProp; }
@@ -787,7 +902,8 @@
 
         /// <summary>
         /// Setting the root is pushed recursively to every current descendant, keeping the whole
-        /// subtree pointed at the same root.
+        /// subtree pointed at the same root. Removing a node clears it here and then points its
+        /// descendants at the removed node itself.
         /// </summary>
         internal PropTree pMainParent
         {
